Nodes in the project tree can be added under a parent, but there is no supported way to take one out again or move it to another parent. Adding a node that already has a parent leaves it listed under the old one too, so a walk over the tree meets it twice. Offer a way to detach a node from its parent and a way to move it, with the child list and the parent link kept in step. A move that would put a node beneath itself should be refused, leaving the tree as it was. Adding must keep working exactly as it does today.

AddChild does two things: it appends the node to this node's child list and points the node's ParentNode at this node. It never looks at where the node was before, and its comment says so. That suits building a tree from fresh nodes, but it is the only operation that keeps the list and the link together, and there is no counterpart for taking a node out. Anyone who wants to move a node has to edit the old parent's ChildNodes by hand and remember to do it.

A concrete case shows the gap. Node A holds N, and then B.AddChild(N) runs. Today A still lists N, B lists N as well, and N.ParentNode is B. A walk down from a common root reaches N twice, while a walk up from N only ever finds B. With N.MoveToParent(B) instead, A's list ends up empty, B lists N once and the parent link is B, so both directions agree.

The tempting shortcut is to make AddChild itself remove the node from its earlier parent. I don't want that. ProjectSubtree reads ParentNode, clears ChildNodes and calls AddChild, and ProjectDocument loops over root.ChildNodes with a foreach. If AddChild began removing entries from another node's list, a loop over that list which adds the nodes elsewhere would throw on its next step. So AddChild keeps its body, and moving becomes something the caller asks for by name.

The operations go on the node being moved, not on the parent, because the node already knows its parent through ParentNode. DetachFromParent removes the node from that parent's list and sets the link to null; without a parent it does nothing. It uses RemoveAll with an instance comparison, since AddChild can list the same node twice. If P lists N two times, removing a single entry would leave P still holding a node that says it has no parent. With RemoveAll, P goes from two entries to none and a following move gives the new parent exactly one.

Moving also makes it easy to build a loop. Suppose A is the parent of B and someone puts A under B. With AddChild today, A.ParentNode becomes B while B.ParentNode is still A, and any walk upwards runs forever. MoveToParent therefore asks first whether the new parent is the node itself or lies below it, through a small helper that follows ParentNode upwards, and throws an ArgumentException if so. The check comes before the detach, so a refused move leaves A where it was. A null target also fails at that point, before anything has changed.

Some edges are worth stating. Moving a node to the parent it already has takes it out and appends it again, so it ends up last; I document that and don't treat it as a special case. If a caller has emptied ChildNodes directly, the children still point at the old parent, and detaching them then finds no entry but still clears the link. A node that plain AddChild calls have left listed under several parents is only taken out of the one ParentNode names, because nothing records the others.

The comments on ChildNodes and ParentNode should say that direct changes to either side do not update the other, because that is the trap these methods exist to avoid. The helper stays private, as only the move needs it. The two public methods are plain methods, so XmlSerializer does not write them and saved projects are unaffected. BaseNodeExtensions works with ParentNode too, so I still have to check that no extension method there already has one of the new names, since an instance method would win over it.

A test should pin down the A, B and N move from both sides, the doubly listed node, detaching a node that has no parent, and a move to the current parent ending in last place. It should also cover the refused moves, onto the node itself and onto a grandchild, and assert afterwards that the lists and links are unchanged. One more case should confirm that AddChild still leaves the earlier parent's entry alone.

@@ -79,7 +79,8 @@
         [Browsable(false)]
         public Guid Guid { get; set; }
         /// <summary>
-        /// List of direct children this node has.
+        /// List of direct children this node has. Changing the list directly does not update
+        /// the ParentNode of the nodes concerned. AddChild, DetachFromParent and MoveToParent do.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -89,7 +90,8 @@
         // children and a null parent.
         private readonly List<BaseNode> childNodes = new List<BaseNode>();
         /// <summary>
-        /// Direct parent node of this node.
+        /// Direct parent node of this node. Setting it does not touch any child list. Use
+        /// DetachFromParent or MoveToParent to change both sides together.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -130,6 +132,19 @@
             // clone, can be told apart in logs.
             return $"{GetType().FullName} : {Name} (Object hash:{GetHashCode()}) {Guid}";
         }
+        // True if this node is the given node or lies somewhere below it. Follows the parent
+        // links upwards and does not look at the child lists.
+        private bool IsSameOrBelow(BaseNode otherNode)
+        {
+            for (BaseNode node = this; node != null; node = node.ParentNode)
+            {
+                if (ReferenceEquals(node, otherNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Return all the node guids in this instance.
         /// </summary>
@@ -146,11 +161,40 @@
             
         }
         // The child is not removed from any earlier parent's list and is not checked for
-        // duplicates. Adding the same node twice lists it twice.
+        // duplicates. Adding the same node twice lists it twice. Use MoveToParent for a node that
+        // should leave its earlier parent.
         public void AddChild(BaseNode childNode)
         {
             childNodes.Add(childNode);
             childNode.ParentNode = this;
         }
+        /// <summary>
+        /// Take this node out of its parent's child list and clear the parent link.
+        /// Does nothing if the node has no parent.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            if (ParentNode == null)
+            {
+                return;
+            }
+            // AddChild can list a node more than once, so every entry has to go.
+            ParentNode.childNodes.RemoveAll(node => ReferenceEquals(node, this));
+            ParentNode = null;
+        }
+        /// <summary>
+        /// Move this node, with everything below it, to the end of another node's child list.
+        /// Moving to the current parent puts the node last.
+        /// </summary>
+        public void MoveToParent(BaseNode newParent)
+        {
+            // Checked before detaching, so a refused move leaves the tree as it was.
+            if (newParent.IsSameOrBelow(this))
+            {
+                throw new ArgumentException("A node cannot be moved beneath itself.", nameof(newParent));
+            }
+            DetachFromParent();
+            newParent.AddChild(this);
+        }
     }
 }
